Large objects cannot be stored or renamed reliably. Every upload is sent as one PUT of the whole stream, so anything above the service's single-request limit fails, and a stream of unknown length, such as a network or compression stream, probably cannot be sent at all. Rename does a single server-side copy, which has the same size limit. Uploads should switch to part-by-part transfer when a stream is large or not seekable. Renames of very large objects should copy in parts. Failed uploads should leave no stray parts behind. The switch point and part size should be configurable next to the existing S3 settings.

Today PutAsync builds one PutObjectRequest whose InputStream is the caller's stream and sends it as it is. That has two consequences that follow from the service rather than from anything in this class. A single PUT is limited to 5 GiB, so a larger stream fails after the whole transfer has been attempted. A PUT also needs a content length up front. A stream that cannot seek gives no length, so the SDK probably rejects it or buffers it in some way I would rather not depend on. RenameAsync has the matching problem: CopyObjectRequest is one server-side copy, and the service caps that at 5 GiB too, so a large object simply cannot be renamed.

The fix is the multipart API that the SDK already exposes alongside PutObject and CopyObject. An upload is initiated, parts are sent with numbers and collected ETags, and the upload is completed with that list. The constraints I have to respect are service rules: every part except the last must be at least 5 MiB, and there are at most 10000 parts. I will write these down as constants next to splitChar so the arithmetic that uses them reads plainly.

The decision in PutAsync follows from those rules. If the stream can seek and its remaining length (Length minus Position) is at most the multipart threshold, the existing single PUT runs unchanged, with the caller's stream as InputStream. Everything else goes to a new PutMultipartAsync. Small seekable streams are the common case, including the 42-byte MemoryStream and the one-byte streams the tests put, so keeping their path byte-for-byte the same matters. Those calls still send exactly one request.

Inside PutMultipartAsync I read the stream into one reusable buffer of the part size and upload each full buffer as a part. There is a shortcut when the very first read comes back shorter than the buffer. In that case the whole stream fits, so I send a plain PUT from a MemoryStream over the buffer instead of opening a multipart upload. For example, a non-seekable stream of 10 bytes ends up as one PUT of 10 bytes rather than initiate, one part and complete. Reading into the buffer has to loop until it is full or the stream returns zero, because Stream.ReadAsync may return fewer bytes than asked. A short read in the middle of a network stream must not be mistaken for the end. I give that loop its own small helper.

Part size comes from settings, clamped between the 5 MiB minimum and a 512 MiB ceiling. The ceiling is mine, not the service's: parts are buffered in memory, and one byte array of that size is already a lot. For a seekable stream I also raise the part size to ceil(remaining / 10000) so the part count fits, still capped at the ceiling. For a non-seekable stream I cannot know the count in advance. If part number 10001 would be needed, I throw an InvalidOperationException that says so, and the abort logic cleans up. The threshold is clamped between 0 and 5 GiB, because a value above 5 GiB would route objects the service would refuse into the single-PUT path.

Take a seekable 100 MiB stream with no settings. Today it goes out as one 100 MiB PUT. With the defaults of a 64 MiB threshold and 16 MiB parts, 100 MiB is above the threshold, and ceil(100 MiB / 10000) is far below 16 MiB, so the part size stays 16 MiB. The upload sends six full parts of 16 MiB and a last one of 4 MiB: seven UploadPart requests between the initiate and the complete. A 6 GiB stream, which fails today, becomes 384 parts of 16 MiB.

Failure handling is the part I most want right. An initiated upload whose parts are never completed keeps its storage on the service side indefinitely unless a lifecycle rule removes it. So the part loop and the complete call sit in a try. Any exception aborts the upload and then rethrows the original. The abort uses CancellationToken.None, because the most likely reason for failure is the caller's token being cancelled, and that token would cancel the cleanup as well. A failing abort is swallowed inside its helper. The caller needs to see the original error, not a secondary one from the cleanup.

For RenameAsync I first need the source size, so it now starts with a GetObjectMetadataRequest on originPath. Objects up to 5 GiB take exactly the old path: one CopyObjectRequest, then DeleteAsync. Larger ones go to CopyMultipartAsync, which issues CopyPartRequest calls with FirstByte and LastByte ranges. I deliberately do not reuse the configurable upload threshold here. A server-side copy moves no data through this process, so there is nothing to gain from splitting it earlier than the service requires. For the same reason copy parts are a fixed 512 MiB, raised to ceil(size / 10000) if needed. A 6 GiB object becomes 12 ranges, the last ending at byte 6 GiB minus one.

A single CopyObject carries over the source's content type and user metadata by default, but a multipart upload starts empty. So the initiate request for the copy takes ContentType from the metadata response headers and copies every entry of its Metadata collection. Without that, renaming a large file would quietly lose its content type.

The extra HEAD in RenameAsync is a visible change. Every rename now costs one more request. A missing source now fails on the metadata call instead of on the copy, though both throw AmazonS3Exception with a 404, so a caller catching that type sees no difference. The doc comment on RenameAsync has to say this. Its claim that copy and delete are separate requests stays true, and the guarantee that a failed copy leaves the original untouched holds for the multipart copy too, because the delete only runs after completion. One thing I leave alone is a source overwritten mid-way through a multipart copy: the ranges could then come from two versions. Pinning the source ETag on each part would address it, but that is a separate concern.

Settings gain two nullable longs, MultipartThreshold and MultipartPartSize, bound from the same AppSetting:S3Storage section as CertificatePath and ForcePathStyle. Both are optional, and null means the defaults. The comment in LoadS3Settings currently says a missing section leaves "both properties" null, which stops being true, so I reword it to cover all of them. The header comment at the top of the file also says each operation issues one request except rename and the listings. Large uploads become another exception, and rename's description needs the size check, so I reword that too.

Other approaches suggest themselves but I prefer this one. The SDK's transfer utility would do multipart for me, but it brings its own concurrency and buffering rules and hides the abort behaviour I want to control. Writing the sequence out keeps each request visible in the same style as the other operations here. Uploading parts concurrently would be faster, but it would need one buffer per in-flight part. Memory would then grow with parallelism, and sequential parts with one reused buffer are the safer first step. The buffer can be reused because every part is fully awaited before the next read overwrites it.

Tests should pin down several things. Small seekable uploads still arrive intact, which the existing round-trip tests already cover. A non-seekable stream of a few bytes uploads and reads back identically. A non-seekable stream a little over one part size produces an object of the exact length. A configured threshold of 0 forces a seekable stream into multipart while an empty stream still takes the single PUT. A cancelled multipart upload leaves no in-progress uploads listed for the key. Rename of a small object must keep working as before.

@@ -5,7 +5,9 @@
  * endpoint with a certificate file found on disk, that first read loads the certificate into a
  * process-wide trusted list and installs an HTTP client factory whose validation callback also
  * accepts server chains containing a trusted certificate. Each operation issues one S3 request,
- * except rename (copy then delete) and the listings, which page through continuation tokens.
+ * except large or non-seekable uploads (multipart, aborted on failure), rename (size check, copy in
+ * one request or in parts above 5 GiB, then delete) and the listings, which page through
+ * continuation tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,26 @@
 
         private const char splitChar = '/';
 
+        // S3 rejects a single PUT or COPY above 5 GiB and any multipart part but the last below
+        // 5 MiB, and allows at most 10000 parts per upload.
+        private const long MaximumSingleRequestSize = 5L * 1024 * 1024 * 1024;
+        private const long MinimumPartSize = 5L * 1024 * 1024;
+        private const int MaximumPartCount = 10000;
+
+        // Upload parts are buffered in memory, so their size is capped well below the service limit.
+        private const long MaximumUploadPartSize = 512L * 1024 * 1024;
+        private const long DefaultUploadPartSize = 16L * 1024 * 1024;
+        private const long DefaultMultipartThreshold = 64L * 1024 * 1024;
+
+        // Server-side copy parts move no data through this process, so they are kept large.
+        private const long CopyPartSize = 512L * 1024 * 1024;
+
+        private long UploadPartSize =>
+            Math.Min(Math.Max(_s3Settings.MultipartPartSize ?? DefaultUploadPartSize, MinimumPartSize), MaximumUploadPartSize);
+
+        private long MultipartThreshold =>
+            Math.Min(Math.Max(_s3Settings.MultipartThreshold ?? DefaultMultipartThreshold, 0), MaximumSingleRequestSize);
+
         /// <summary>
         /// Only settings are read here; nothing touches the network until an operation reads
         /// S3Client.
@@ -97,9 +119,17 @@
 
         /// <summary>
         /// The path is used verbatim as the object key, with no leading separator trimmed or added.
+        /// A seekable stream whose remaining length is at most the multipart threshold is sent in
+        /// one request; a larger or non-seekable stream goes through PutMultipartAsync.
         /// </summary>
         public async Task PutAsync(Stream stream, string path, CancellationToken cancellationToken = default)
         {
+            if (!stream.CanSeek || stream.Length - stream.Position > MultipartThreshold)
+            {
+                await PutMultipartAsync(stream, path, cancellationToken);
+                return;
+            }
+
             var putObjectRequest = new PutObjectRequest()
             {
                 BucketName = _bucketName,
@@ -108,6 +138,86 @@
             };
 
             await S3Client.PutObjectAsync(putObjectRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the stream in parts of UploadPartSize bytes (raised for a long seekable stream so
+        /// the part count stays within the service limit) and uploads them one after another. A
+        /// stream that ends inside the first part is sent with a single PUT instead. If anything
+        /// fails, the upload is aborted so no parts are left behind, and the error is rethrown.
+        /// </summary>
+        private async Task PutMultipartAsync(Stream stream, string path, CancellationToken cancellationToken)
+        {
+            long partSize = UploadPartSize;
+            if (stream.CanSeek)
+            {
+                long remaining = stream.Length - stream.Position;
+                long minimumForCount = (remaining + MaximumPartCount - 1) / MaximumPartCount;
+                partSize = Math.Min(Math.Max(partSize, minimumForCount), MaximumUploadPartSize);
+            }
+
+            var buffer = new byte[partSize];
+            int read = await ReadPartAsync(stream, buffer, cancellationToken);
+
+            if (read < buffer.Length)
+            {
+                var putObjectRequest = new PutObjectRequest()
+                {
+                    BucketName = _bucketName,
+                    Key = path,
+                    InputStream = new MemoryStream(buffer, 0, read)
+                };
+
+                await S3Client.PutObjectAsync(putObjectRequest, cancellationToken);
+                return;
+            }
+
+            var initiateRequest = new InitiateMultipartUploadRequest()
+            {
+                BucketName = _bucketName,
+                Key = path
+            };
+
+            var initiateResponse = await S3Client.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
+            var uploadId = initiateResponse.UploadId;
+            var partETags = new List<PartETag>();
+
+            try
+            {
+                int partNumber = 1;
+                while (read > 0)
+                {
+                    if (partNumber > MaximumPartCount)
+                    {
+                        throw new InvalidOperationException($"The stream for '{path}' needs more than {MaximumPartCount} parts of {partSize} bytes.");
+                    }
+
+                    // The buffer is reused, which is safe because each part is fully sent before
+                    // the next read overwrites it.
+                    var uploadPartRequest = new UploadPartRequest()
+                    {
+                        BucketName = _bucketName,
+                        Key = path,
+                        UploadId = uploadId,
+                        PartNumber = partNumber,
+                        PartSize = read,
+                        InputStream = new MemoryStream(buffer, 0, read)
+                    };
+
+                    var partResponse = await S3Client.UploadPartAsync(uploadPartRequest, cancellationToken);
+                    partETags.Add(new PartETag(partNumber, partResponse.ETag));
+
+                    partNumber++;
+                    read = await ReadPartAsync(stream, buffer, cancellationToken);
+                }
+
+                await CompleteMultipartUploadAsync(path, uploadId, partETags, cancellationToken);
+            }
+            catch (Exception)
+            {
+                await AbortMultipartUploadAsync(path, uploadId);
+                throw;
+            }
         }
 
         public async Task<Stream> ReadAsync(string path, CancellationToken cancellationToken = default)
@@ -159,22 +269,96 @@
         }
 
         /// <summary>
-        /// Copy and delete are separate requests. If the copy throws, the original is untouched; if
-        /// the delete throws, the object exists under both keys.
+        /// The source size is read first with a metadata request. Objects up to 5 GiB are copied
+        /// with one request; larger ones are copied server side in parts, carrying over the content
+        /// type and user metadata. Copy and delete are separate requests. If the copy throws, the
+        /// original is untouched; if the delete throws, the object exists under both keys.
         /// </summary>
         public async Task RenameAsync(string originPath, string newPath, CancellationToken cancellationToken = default)
         {
-            var copyObjectRequest = new CopyObjectRequest()
-            {
-                SourceBucket = _bucketName,
-                SourceKey = originPath,
-                DestinationBucket = _bucketName,
-                DestinationKey = newPath
-            };
-
-            await S3Client.CopyObjectAsync(copyObjectRequest, cancellationToken);
+            var metadataRequest = new GetObjectMetadataRequest
+            {
+                BucketName = _bucketName,
+                Key = originPath
+            };
+
+            var metadata = await S3Client.GetObjectMetadataAsync(metadataRequest, cancellationToken);
+
+            if (metadata.ContentLength > MaximumSingleRequestSize)
+            {
+                await CopyMultipartAsync(originPath, newPath, metadata, cancellationToken);
+            }
+            else
+            {
+                var copyObjectRequest = new CopyObjectRequest()
+                {
+                    SourceBucket = _bucketName,
+                    SourceKey = originPath,
+                    DestinationBucket = _bucketName,
+                    DestinationKey = newPath
+                };
+
+                await S3Client.CopyObjectAsync(copyObjectRequest, cancellationToken);
+            }
 
             await this.DeleteAsync(originPath, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the source in byte ranges of CopyPartSize (raised if needed to stay within the
+        /// part limit). A multipart upload starts without metadata, so the content type and user
+        /// metadata of the source are set on it explicitly.
+        /// </summary>
+        private async Task CopyMultipartAsync(string originPath, string newPath, GetObjectMetadataResponse source, CancellationToken cancellationToken)
+        {
+            long size = source.ContentLength;
+            long partSize = Math.Max(CopyPartSize, (size + MaximumPartCount - 1) / MaximumPartCount);
+
+            var initiateRequest = new InitiateMultipartUploadRequest()
+            {
+                BucketName = _bucketName,
+                Key = newPath,
+                ContentType = source.Headers.ContentType
+            };
+
+            foreach (var metadataKey in source.Metadata.Keys)
+            {
+                initiateRequest.Metadata.Add(metadataKey, source.Metadata[metadataKey]);
+            }
+
+            var initiateResponse = await S3Client.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
+            var uploadId = initiateResponse.UploadId;
+            var partETags = new List<PartETag>();
+
+            try
+            {
+                int partNumber = 1;
+                for (long firstByte = 0; firstByte < size; firstByte += partSize)
+                {
+                    var copyPartRequest = new CopyPartRequest()
+                    {
+                        SourceBucket = _bucketName,
+                        SourceKey = originPath,
+                        DestinationBucket = _bucketName,
+                        DestinationKey = newPath,
+                        UploadId = uploadId,
+                        PartNumber = partNumber,
+                        FirstByte = firstByte,
+                        LastByte = Math.Min(firstByte + partSize, size) - 1
+                    };
+
+                    var copyPartResponse = await S3Client.CopyPartAsync(copyPartRequest, cancellationToken);
+                    partETags.Add(new PartETag(partNumber, copyPartResponse.ETag));
+                    partNumber++;
+                }
+
+                await CompleteMultipartUploadAsync(newPath, uploadId, partETags, cancellationToken);
+            }
+            catch (Exception)
+            {
+                await AbortMultipartUploadAsync(newPath, uploadId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -249,6 +433,61 @@
 
             var response = S3Client.GetObjectMetadataAsync(request, cancellationToken).GetAwaiter().GetResult();
             return (response.LastModified, response.ContentLength, response.ETag);
+        }
+
+        private async Task CompleteMultipartUploadAsync(string path, string uploadId, List<PartETag> partETags, CancellationToken cancellationToken)
+        {
+            var completeRequest = new CompleteMultipartUploadRequest()
+            {
+                BucketName = _bucketName,
+                Key = path,
+                UploadId = uploadId,
+                PartETags = partETags
+            };
+
+            await S3Client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+        }
+
+        private async Task AbortMultipartUploadAsync(string path, string uploadId)
+        {
+            try
+            {
+                var abortRequest = new AbortMultipartUploadRequest()
+                {
+                    BucketName = _bucketName,
+                    Key = path,
+                    UploadId = uploadId
+                };
+
+                // Not tied to the caller's token, so a cancelled upload is still cleaned up.
+                await S3Client.AbortMultipartUploadAsync(abortRequest, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller needs to see; parts of a failed abort
+                // are left to the bucket's lifecycle rules.
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer until it is full or the stream ends, since a single read may return
+        /// fewer bytes than requested. Returns the number of bytes read; 0 means the stream ended.
+        /// </summary>
+        private static async Task<int> ReadPartAsync(Stream stream, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         public void Dispose()
@@ -499,8 +738,9 @@
                     .Build();
 
                 var s3Settings = new S3StorageSettings();
-                // A missing section leaves both properties null, which the getter treats as no
-                // certificate path and path-style addressing.
+                // A missing section leaves every property null, which the getter treats as no
+                // certificate path and path-style addressing, and uploads treat as the default
+                // multipart threshold and part size.
                 configuration.GetSection("AppSetting:S3Storage").Bind(s3Settings);
 
                 return s3Settings;
@@ -524,6 +764,12 @@
             
             /// <summary>S3 ForcePathStyle 설정</summary>
             public bool? ForcePathStyle { get; set; }
+
+            /// <summary>멀티파트 업로드로 전환하는 크기 기준 (바이트, 최대 5 GiB)</summary>
+            public long? MultipartThreshold { get; set; }
+
+            /// <summary>멀티파트 업로드 파트 크기 (바이트, 5 MiB ~ 512 MiB)</summary>
+            public long? MultipartPartSize { get; set; }
         }
     }
 }
